When the default pictures of one of the free-end or start-end connection tabs cannot be loaded, the constructor lets the raw I/O error through. Nothing in these classes adds which tab was being built or which image folder and base image name it was set up with, so a wrong folder or a missing picture is slow to trace. The failure should say which tab it concerns and give its configured folder and image name, while keeping the original error and its text available. It should still surface as an I/O error, and tabs that load correctly must behave as before.

Each of the three constructors sets BaseImagePath and BaseImageName and then calls SetDefaultImages with nothing around it. Whatever that call throws goes straight to the code that creates the tab. The two values that decide which pictures are requested are known right there, yet none of these constructors adds them to a failure. The reader of the error gets only what the lower layer chose to say.

That matters because the values are hand-typed strings. A renamed folder or a picture left out of the resources compiles cleanly and only shows up when the tab is constructed. The configuration tree window's view model creates all three providers through their parameterless constructors, so a failure in one probably stops that window's setup, and the first question is which tab is at fault. SetDefaultImages lives in the base class; it probably loads pack resources, where a missing one normally surfaces as an IOException. Whether it loads them eagerly still has to be checked, because a picture loaded lazily would fail later, outside the constructor.

I catch IOException around SetDefaultImages in each constructor and throw a new IOException whose message names the tab class, the configured folder and the base image name. It ends with the text of the original error and carries that error as InnerException. The wording sits in one small internal helper, FreeEndTabImageErrors, because three copies of a long format string would drift apart. The try blocks themselves stay in the constructors, where the call and the values are.

The obvious alternative is to swallow the error and show the tab without pictures. I don't want that: a wrong folder would then go unnoticed, and the tab might be left with only some of its images set. Switching to another exception type such as InvalidOperationException would make the message no better and could slip past a handler that expects an I/O error. Wrapping inside SetDefaultImages would cover every tab at once, but it would also change the failure for tabs that have nothing to do with these, so I keep the change with the providers here.

The folder needs careful wording. The comment on FreeEndEndTabProvider says the folder is used unchanged for a wall host without the steel tool, which implies that it can be adjusted in other situations. The folder held in BaseImagePath may therefore differ from the one actually requested. So the message calls it the configured image folder, and the original text follows it, since that text is the likely place for the exact resource name.

Take FreeEndEndTabProvider with a missing picture, and suppose the lower layer says "Cannot locate resource 'a.png'." Under the present lines the caller receives exactly that sentence. Under the new ones it receives: The default images of the tab FreeEndEndTabProvider could not be loaded. Then come the configured image folder, ending in Free-End-End-Outer-Inner\, the base image name "EndConnectionTree_Tab4", and finally the same sentence about a.png. If all pictures load, the catch never runs and the constructor finishes as it does today.

Only IOException and its subclasses are covered. A damaged picture may well raise a format error instead, and that passes through untouched, because I'd rather not relabel failures whose cause isn't the folder or the name. One difference a caller could notice is that a more specific subclass, such as FileNotFoundException, now arrives as a plain IOException with the specific one inside it. I accept that, as a handler for IOException still matches and nothing is lost from the original.

A test should pin down the helper first: given a tab name, a folder, an image name and a cause, the message contains all three values and the cause's text, and InnerException is the very same object. As the helper is internal, it has to be checked whether a test project can reach it. Constructing each provider with its resources present should also still succeed, which would catch a mistyped folder as well.

@@ -8,7 +8,27 @@
 {
     using SybeMex.CommonControls.UI.TreeConfiguration.Classes;
     using SybeMex.Revit.FramingExtensions4D.Forms.PartConfiguration.View;
+    using System.IO;
     using System.Windows;
+
+    /// <summary>
+    /// Builds the error that the tab providers in this file raise when their default images fail to load.
+    /// </summary>
+    internal static class FreeEndTabImageErrors
+    {
+        public static IOException CreateLoadError(string tabName, string imagePath, string imageName, IOException cause)
+        {
+            // The base class may adjust the folder, so the text of the cause is kept as well.
+            string message = string.Format(
+                "The default images of the tab {0} could not be loaded. Configured image folder: \"{1}\", base image name: \"{2}\". {3}",
+                tabName,
+                imagePath,
+                imageName,
+                cause.Message);
+
+            return new IOException(message, cause);
+        }
+    }
 
     /// <summary>
     /// For a wall host without the steel tool, the folder is used unchanged. The default 2D image
@@ -23,7 +43,14 @@
             BaseImagePath = @"pack://application:,,,/SybeMex.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\EndConnection\Free-End-End-Outer-Inner\";
             BaseImageName = "EndConnectionTree_Tab4";
 
-            this.SetDefaultImages();
+            try
+            {
+                this.SetDefaultImages();
+            }
+            catch (IOException ex)
+            {
+                throw FreeEndTabImageErrors.CreateLoadError(this.GetType().Name, BaseImagePath, BaseImageName, ex);
+            }
         }
         public void RefreshTabImages(SheathingConfigurationVM settings)
         {
@@ -41,7 +68,14 @@
             BaseImagePath = @"pack://application:,,,/SybeMex.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\EndConnection\Start-End-Connection-Inner\";
             BaseImageName = "EndConnectionTree_Tab1";
 
-            this.SetDefaultImages();
+            try
+            {
+                this.SetDefaultImages();
+            }
+            catch (IOException ex)
+            {
+                throw FreeEndTabImageErrors.CreateLoadError(this.GetType().Name, BaseImagePath, BaseImageName, ex);
+            }
         }
         public void RefreshTabImages(SheathingConfigurationVM settings)
         {
@@ -61,7 +95,14 @@
             BaseImagePath = @"pack://application:,,,/SybeMex.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\EndConnection\Start-End-Connection-Outer\";
             BaseImageName = "EndConnectionTree_Tab2";
 
-            this.SetDefaultImages();
+            try
+            {
+                this.SetDefaultImages();
+            }
+            catch (IOException ex)
+            {
+                throw FreeEndTabImageErrors.CreateLoadError(this.GetType().Name, BaseImagePath, BaseImageName, ex);
+            }
         }
         public void RefreshTabImages(SheathingConfigurationVM settings)
         {
